NetRequest queues every package it cannot send and never limits how many wait. If the server stays unreachable while the game keeps sending, the queue grows without end, and on reconnect the server gets a long burst of stale packages. Callers also cannot tell how many are waiting.

Let callers set a limit through MaxQueued, where zero or less means no limit and zero is the default. Past the limit the oldest packages go first, including when the limit is lowered on a filled queue. Each dropped package is reported through an onDrop event, and QueuedCount gives the number waiting. Requests that set no limit behave as they do today.

Send takes one of two paths when a package cannot go out. If the request is connected but the connector's Send returns false, the bytes go into queueSend and Connect is called. If the request is not connected, exactly the same two calls happen. Neither path looks at how many packages already wait, so each Send during an outage adds one entry, and the entries leave only when the queue is flushed on a connect.

That suits a short interruption and fits badly with a long one. A game that sends small state updates at a steady rate keeps a byte array alive for each of them for as long as the server is away. When the connection returns, OnConnect flushes the queue in order, so the oldest and least useful packages go first and the current ones wait behind them. The caller can neither prevent this nor notice it, because queueSend is private and nothing reports its size.

The limit belongs in this class because the queue does. A caller could check Connected before each Send and keep its own buffer, but that would duplicate the queue and still miss the case where the request counts as connected and the send fails. Only the code that does the queueing sees both cases.

The main choice is which package to give up. Refusing the new one is the simplest rule, but it keeps the stalest data and discards what the game has just produced. Dropping from the front keeps the most recent packages and leaves the survivors in the order they were sent, which a Queue supports directly through Dequeue. The cost is that an early package, such as a login, can be the one that goes. For that reason the limit has to be opt-in, and a drop must not pass silently.

So MaxQueued starts at zero, and zero or less means no limit. NetSystem holds a request built with "json" and "socket" and offers CreateRequest to build others, and those callers know nothing of a limit. With the default, the condition maxQueued > 0 is false, nothing is ever dequeued by the trimming, and the package is queued and Connect called as before. I prefer a property to a third constructor argument because the limit is something a caller may tune later, and Host and Port are already set the same way.

Take a request that is not connected, with a limit of 3, sending packages A, B, C, D and E in turn. Under the present lines all five are queued and would go out on the next connect. With the limit, A, B and C fill the queue, D pushes out A, and E pushes out B. The queue then holds C, D and E, QueuedCount is 3, and onDrop has been raised twice, with A's bytes and then with B's. Connect is still called on all five sends.

The limit can also change while packages wait. If five are queued with no limit and MaxQueued becomes 2, waiting for the next Send to apply it would leave the property claiming something untrue. The setter therefore trims at once: the three oldest are dropped and reported in order, and two remain. Raising the limit, or setting it back to zero, drops nothing. A negative value is stored as given and read as no limit, which seems friendlier than throwing from a setter for a value whose meaning is plain.

Both failure paths in Send need the same steps, so I put them in one private method, QueueAndConnect, that queues, trims and connects. Trimming after the enqueue, from the front, means the package just queued outlives the older ones, even with a limit of 1. Trimming before Connect means the queue is already within its limit when the connection attempt starts, whether the connector reports success straight away or, as is probably the case, on a later pump.

onDrop hands over the packed bytes and not the original object, because packed bytes are all the queue holds. It is raised once per package, after that package has left the queue. I give it a small nested delegate type named OnDrop, in the same spirit as the connector's OnConnect and OnClose. Without a subscriber the package is simply let go, so the event gets a null check before it is raised.

A handler that calls back into the request needs some thought. If it sends while the queue is full, that send drops another package and raises the event again, so a handler that always resends what it receives would recurse without end. I do not want to guard against that with a flag, since a flag would hide drops; the comment on the event states the behaviour. The trimming loop reads the limit and the count afresh on each pass, so a handler that raises the limit or lets the queue drain stops further drops.

I also considered measuring the queue in bytes. That would bound memory more exactly, but it needs a running total kept correct wherever packages enter or leave, and an answer for a single package larger than the whole allowance. Counting packages is easy to reason about and covers the stale burst as well as the growth. The comment at the top of the file describes the queue, so it should mention the limit too.

Tests should use a connector that refuses to connect and pin down the default first: several sends, all of them in QueuedCount, no onDrop. Next comes the limit of 3 with five sends, checking the count, the reported bytes and their order, and that the survivors go out as C, D, E after a connect. Lowering the limit on a filled queue, a limit of 1, and a failed send while connected cover the rest. How a fake connector is plugged in through NetConnectorFactory still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives messages through a transport and a packing chosen by name. Outgoing objects
  * are packed to bytes; bytes that cannot be sent now are queued and a connect starts, and
- * OnConnect flushes the queue in order. Incoming data goes to the packing's Unpack, which raises
+ * OnConnect flushes the queue in order. MaxQueued can bound that queue; the oldest packages are
+ * then dropped and reported through onDrop. Incoming data goes to the packing's Unpack, which raises
  * onMsg. The connector is pumped on each "app_update" event, subscribed in the constructor and
  * removed in the finalizer.
  */
@@ -16,6 +17,8 @@
 		private NetConnector netConnector;
 		private NetPacking netPacking;
 		private Queue<byte[]> queueSend = new Queue<byte[]>();
+		// Zero or less means queueSend has no limit.
+		private int maxQueued = 0;
 
 		public NetRequest(string packing = "json", string connector = "socket")
 		{
@@ -50,6 +53,31 @@
 		public string Host { get; set; }
 		public int Port { get; set; }
 
+		/// <summary>
+		/// Number of packages waiting in the queue for a connection.
+		/// </summary>
+		public int QueuedCount
+		{
+			get {
+				return queueSend.Count;
+			}
+		}
+
+		/// <summary>
+		/// Most packages kept waiting for a connection. Zero or less means no limit; the default is
+		/// zero. Setting a limit below QueuedCount drops the oldest packages at once.
+		/// </summary>
+		public int MaxQueued
+		{
+			get {
+				return maxQueued;
+			}
+			set {
+				maxQueued = value;
+				TrimQueue();
+			}
+		}
+
 		public bool Connected {
 			get {
 				return netConnector.CurrentStatus == NetConnector.Status.Connected;
@@ -91,6 +119,15 @@
 				NetPacking.onMsg -= value;
 			}
 		}
+
+		public delegate void OnDrop(byte[] bytes);
+
+		/// <summary>
+		/// Raised with the packed bytes of each package dropped because of MaxQueued, oldest first.
+		/// Sending from a handler while the queue is full drops another package and raises this
+		/// again, so a handler must not simply resend what it receives.
+		/// </summary>
+		public event OnDrop onDrop;
 
 		~NetRequest()
 		{
@@ -115,12 +152,11 @@
 				if(Connected){
 					// A failed send while connected is queued and a reconnect begins.
 					if(!netConnector.Send(bytes)){
-						queueSend.Enqueue(bytes);
-						Connect();
+						QueueAndConnect(bytes);
 					}
 				} else {
-					queueSend.Enqueue(bytes);
-					Connect();
+					// Not connected: the package waits in the queue, within MaxQueued.
+					QueueAndConnect(bytes);
 				}
 			}
 		}
@@ -162,6 +198,25 @@
 				this.NetPacking.Unpack(data);
 			} else {
 				Debug.LogWarning("NetRequest OnData NetPacking invalid.");
+			}
+		}
+
+		private void QueueAndConnect(byte[] bytes)
+		{
+			queueSend.Enqueue(bytes);
+			// Trimmed from the front, so the package just queued outlives the older ones.
+			TrimQueue();
+			Connect();
+		}
+
+		private void TrimQueue()
+		{
+			// Limit and count are read on each pass because an onDrop handler may change them.
+			while(maxQueued > 0 && queueSend.Count > maxQueued){
+				byte[] dropped = queueSend.Dequeue();
+				if(onDrop != null){
+					onDrop(dropped);
+				}
 			}
 		}
 
